The webservice configuration always reports animal tracing version v1_6 and an LCID of 0, whatever the host needs. Anyone who has to talk to a different interface version or send a real locale id must subclass the configuration just to change one value. Let whoever builds a DefaultIxnoVanWsConfiguration pass the animal tracing version, and optionally the LCID, when constructing it, and have the matching properties return what was passed. A negative LCID should be rejected with an ArgumentException, like other bad arguments. Existing construction calls must keep compiling and still get v1_6 and 0.

The class is meant to be a plain immutable carrier: values go in through the constructor, sit in readonly fields and come back out through properties. Two values break that pattern. The constructor assigns AnimalTracingVersion.v1_6 to _animalTracingVersion itself, so the field exists but no argument ever reaches it. LCID is worse off, because it has no field at all and simply evaluates to 0. Both are properties a consumer reads as configuration, yet neither can be configured.

The only way round it today is inheritance. Both members are virtual, so a subclass can override them, but writing a type to change one value defeats the purpose of a class whose job is to take values. It also leaves the base field holding v1_6 while the override says something else. The version matters most here, since an interface version is exactly the sort of thing that moves on while the rest of the configuration stays the same. The LCID belongs in the same change because it is the other settable-looking value that is pinned in place, and the accept language next to it can already be chosen.

I want existing construction to stay untouched. WebserviceConfigurator creates this class directly, and it has to go on getting v1_6 and 0 without any alteration. So the present parameter list stays as it is, and its constructor hands its eight arguments on to a longer one together with AnimalTracingVersion.v1_6. The longer constructor owns the checks and the assignments, which means there is still only one place where fields are set.

The obvious alternative is to hang two optional parameters on the existing constructor. Source calls would still compile, but the constructor's signature would change, and an assembly already compiled against the eight-parameter form would fail to find it until rebuilt. It would also require v1_6 to be a compile-time constant. That is probably true, since the type is most likely an enum, but passing the value on in a constructor initializer does not depend on it. A settable property is another option, and I reject it because the file promises immutability and every field here is readonly.

Within the longer constructor the version is required and the LCID is optional with a default of 0. A caller who cares only about the version passes nine arguments and gets the LCID everyone has today. Making the version required also keeps overload resolution simple: a call with eight arguments can only bind to the shorter constructor, and a call with nine or ten can only bind to the longer one. Someone who wants only a different LCID has to state v1_6 explicitly, which I find acceptable and even clearer to read.

The LCID becomes caller input, so it deserves a check in the spirit of those already there. A negative locale id makes no sense, and letting one through would only move the failure to wherever the value is finally used. I reject anything below 0 with ArgumentException and the parameter name, matching the type used for the neighbouring URI check instead of introducing ArgumentOutOfRangeException for this one argument. Zero has to remain legal because it is the value every existing caller ends up with. I do not try to verify that a positive number is a known culture, since that would tie the result to what the machine has installed.

The new check sits after the existing ones and before the first field assignment. That keeps the order of failures: if the host URI is null and the LCID is negative, the URI is still what gets reported. The shorter constructor can never trip the new check, because the LCID it ends up with is always 0, so its callers see no new exception. The version gets no check of its own; I pass it through as given and leave it to the consuming library to decide which versions it supports.

Some concrete values make the difference plain. With valid arguments in the eight existing positions, AnimalTracingVersion is v1_6 and LCID is 0 under the present lines, and exactly the same afterwards. If I want LCID 1031, there is currently no argument that can carry it and the property returns 0; with the longer constructor, passing v1_6 and 1031 makes LCID return 1031. Passing -1 there throws ArgumentException with lcid as the parameter name.

Several comments stop being true and have to move with the code. The header says the constructor checks three arguments and that the version is fixed, and the summary above LCID says it always returns 0. That same summary also covers URL, which does not change: it still returns an empty string and is still not virtual. I would give each property its own summary, so that the remark about URL sits on URL and the one about LCID describes where its value comes from.

Tests should pin both sides. The eight-argument form must yield v1_6 and 0, and must still throw for an empty manufacturer key with the same parameter name, which proves that the chaining loses nothing. The longer form should return a version other than v1_6 if the library offers one, return 0 when the LCID is left out, return a positive LCID unchanged, accept an explicit 0 and reject -1. It is also worth asserting each of the other eight properties after using the shorter constructor, because several neighbouring parameters are strings and a swapped pair in the forwarding would compile without complaint.

@@ -1,9 +1,10 @@
 /*
- * An immutable IIxnoVanWSConfiguration built from constructor arguments. The constructor checks
- * three of them, copies every argument into readonly fields, and the virtual properties return
+ * An immutable IIxnoVanWSConfiguration built from constructor arguments. The constructors check
+ * four of them, copy every argument into readonly fields, and the virtual properties return
  * those fields unchanged. The manufacturer key and the agate number must not be null, empty or
- * whitespace, and the host base URI must not be null. Any failed check throws ArgumentException
- * before a field is set. AnimalTracingVersion is fixed to v1_6 rather than passed in.
+ * whitespace, the host base URI must not be null, and the LCID must not be negative. Any failed
+ * check throws ArgumentException before a field is set. AnimalTracingVersion is v1_6 and LCID is
+ * 0 unless the longer constructor is given other values.
  */
 using IxnoVan.Webservice.Interfaces;
 using System;
@@ -21,6 +22,7 @@
         readonly string _acceptLanguage;
         readonly Uri _hostBaseUri;
         readonly AnimalTracingVersion _animalTracingVersion;
+        readonly int _lcid;
         readonly string _oAuthAccessToken;
 
         public DefaultIxnoVanWsConfiguration(
@@ -32,6 +34,34 @@
             Uri hostBaseUri,
             string acceptLanguage,
             string oAuthAccessToken)
+            : this(
+                accessToken,
+                manufacturerKey,
+                agateNumber,
+                agatePassword,
+                valmelinNumber,
+                hostBaseUri,
+                acceptLanguage,
+                oAuthAccessToken,
+                AnimalTracingVersion.v1_6)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the animal tracing version and, optionally, the LCID. The shorter constructor
+        /// uses v1_6 and an LCID of 0.
+        /// </summary>
+        public DefaultIxnoVanWsConfiguration(
+            string accessToken,
+            string manufacturerKey,
+            string agateNumber,
+            string agatePassword,
+            int? valmelinNumber,
+            Uri hostBaseUri,
+            string acceptLanguage,
+            string oAuthAccessToken,
+            AnimalTracingVersion animalTracingVersion,
+            int lcid = 0)
         {
             // IsNullOrWhiteSpace rejects null, empty text and all-space text alike, so a key of
             // only spaces fails here.
@@ -52,6 +82,12 @@
                 throw new ArgumentException("host base URI must not be empty.", nameof(hostBaseUri));
             }
 
+            // 0 stays valid because it is the value used when no LCID is passed.
+            if (lcid < 0)
+            {
+                throw new ArgumentException("LCID must not be negative.", nameof(lcid));
+            }
+
             _agateNumber = agateNumber;
             // The agate password and the VALMELIN number are stored unchecked, so either may be null
             // here.
@@ -63,7 +99,8 @@
             _valmelinNumber = valmelinNumber;
             _hostBaseUri = hostBaseUri;
             _acceptLanguage = acceptLanguage;
-            _animalTracingVersion = AnimalTracingVersion.v1_6;
+            _animalTracingVersion = animalTracingVersion;
+            _lcid = lcid;
             _oAuthAccessToken = oAuthAccessToken;
         }
 
@@ -83,11 +120,14 @@
         public virtual Uri HostBaseURI => _hostBaseUri;
 
         /// <summary>
-        /// LCID always returns 0 and URL an empty string. URL is not virtual, so subclasses cannot
-        /// override it, unlike every other member here.
+        /// LCID returns the value passed to the constructor, or 0 when none was passed.
         /// </summary>
-        public virtual int LCID => 0;
+        public virtual int LCID => _lcid;
 
+        /// <summary>
+        /// URL always returns an empty string. It is not virtual, so subclasses cannot override it,
+        /// unlike every other member here.
+        /// </summary>
         public string URL => string.Empty;
 
         public virtual int? VALMELINNumber => _valmelinNumber;
